Optimizer variables can only have their bounds changed one property at a time. Moving a range from 0–10 to 20–30 by setting the lower bound first leaves the variable at 20–10 until the second update lands. Callers need one operation that changes both bounds and never passes through a crossed range when the current one is valid. It should refuse a lower bound greater than the upper bound before sending anything, and report success only if both updates succeed, stopping at the first failure. Either bound may be null. Existing single-property updates and implementers of the interface must keep working unchanged.

The interface exposes LowerBound and UpperBound as two independent nullable doubles, and the only way to change them is Update, which takes one property name, one value and an optional client identifier. Nothing here treats the two bounds as a range, although for optimization they only make sense together. The view model for a variable does what this shape invites: it sends "LowerBound" and "UpperBound" in separate calls.

The trouble lies in the state between two such calls. Take a variable with bounds 0 and 10 that should move to 20 and 30. With Update alone, a caller who sends the lower bound first leaves the variable at 20 and 10 until the second call completes. Whether the server rejects that intermediate state or merely stores it still has to be checked, but either way it is a range nobody asked for. Always sending the upper bound first only moves the problem: going from 20 and 30 down to 0 and 10 then passes through 20 and 10 as well. The right order depends on where the range sits now.

So I want one operation, UpdateBounds, that takes both new bounds and picks the order itself. The rule needs a single comparison: if the new lower bound is greater than the current UpperBound, the upper bound goes first, otherwise the lower bound does. In the first case the new upper bound is at least the new lower bound, so it lies above the current upper bound and cannot fall below a valid current lower bound. In the second case the new lower bound fits under the current upper bound, and the new upper bound then fits over it. For 0 and 10 to 20 and 30, 20 is greater than 10, so the intermediate state is 0 and 30. For 20 and 30 to 0 and 10, 0 is not greater than 30, so the lower bound goes first and the intermediate state is again 0 and 30.

The obvious home would be a new member on the interface, but OptimizationSetVariableData implements it and would stop compiling, as would any other implementer or hand-written test double. A default interface body depends on a language version and runtime I can't assume for this client. An extension method beside the interface avoids both: it needs only UpperBound and Update, works for every implementer, and a mock still sees the two underlying Update calls. The price is a second type in the file, which a style rule might comment on.

Null bounds need no special branch. Comparisons on nullable doubles are false when either side is null, so an absent current upper bound or a null new lower bound leads to lower first, which cannot cross anything. A null new upper bound with a new lower bound above the current upper one clears the upper bound first, which is also safe. The null reaches Update as a null value, exactly as if a caller passed it directly. NaN also compares as false, so it is passed on rather than refused.

A request such as 30 and 10 is wrong in itself, and no order can save it, so it gets an ArgumentException. I keep that check in a plain method and put the awaiting in a private async helper. Otherwise the exception would be stored in the returned task, and a caller that doesn't await it would never notice.

The result is true only when both updates return true. If the first returns false the second is not sent, because sending it alone could create the crossed state I'm avoiding. If the second fails, the first stays applied; I don't attempt a rollback, since that would be another update that can fail, and the documentation should say so. I leave the awaits on the captured context, because the callers are view models and the second Update probably expects the same thread as the first.

Tests should pin the order of property names for a move up, a move down and an overlapping change such as 0 and 10 to 5 and 15, which sends the lower bound first. They should also cover null on either side, equal bounds being accepted, the exception arriving with no Update made, the second call being skipped after a false first result, and the client identifier reaching both calls. The Update signature stays as it is, so present callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using SimCentral.Client.DataServices.DataModel;
@@ -16,10 +17,12 @@
 
         /// <summary>Gets the lower bound for optimization of this variable. May be null.</summary>
         /// <value>The lower bound for optimization of this variable, or null if the lower bound should not be communicated to the server.</value>
+        /// <remarks>Use <see cref="OptimizerVariableDataExtensions.UpdateBounds"/> to change both bounds.</remarks>
         double? LowerBound { get; }
 
         /// <summary>Gets the upper bound for optimization of this variable. May be null.</summary>
         /// <value>The upper bound for optimization of this variable, or null if the upper bound should not be communicated to the server.</value>
+        /// <remarks>Use <see cref="OptimizerVariableDataExtensions.UpdateBounds"/> to change both bounds.</remarks>
         double? UpperBound { get; }
 
         /// <summary>Gets the primary key for the variable for this optimizer variable data.</summary>
@@ -59,7 +62,7 @@
         string DisplayUnits { get; }
 
         /// <summary>
-        /// Updates the optimizer variable.
+        /// Updates a single property of the optimizer variable.
         /// </summary>
         /// <param name="propertyNameField">The property name field.</param>
         /// <param name="propertyValueField">The property value field.</param>
@@ -70,4 +73,46 @@
             object propertyValueField = null,
             string clientId = null);
     }
+
+    /// <summary>
+    /// Operations on optimizer variable data that span more than one property.
+    /// </summary>
+    public static class OptimizerVariableDataExtensions
+    {
+        /// <summary>
+        /// Updates both bounds, in the order that keeps a valid range from being crossed in between.
+        /// </summary>
+        /// <param name="variable">The optimizer variable data to update.</param>
+        /// <param name="lowerBound">The new lower bound. May be null.</param>
+        /// <param name="upperBound">The new upper bound. May be null.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <returns>True if both updates succeed. If the first fails the second is not sent; if the second fails the first stays applied.</returns>
+        /// <exception cref="ArgumentException">The lower bound is greater than the upper bound.</exception>
+        public static Task<bool> UpdateBounds(
+            this IOptimizerVariableData variable,
+            double? lowerBound,
+            double? upperBound,
+            string clientId = null)
+        {
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", nameof(lowerBound));
+            }
+
+            const string Lower = nameof(IOptimizerVariableData.LowerBound);
+            const string Upper = nameof(IOptimizerVariableData.UpperBound);
+
+            // A range that moves above the current upper bound has to raise that bound first.
+            return lowerBound > variable.UpperBound
+                ? UpdateInOrder(variable, Upper, upperBound, Lower, lowerBound, clientId)
+                : UpdateInOrder(variable, Lower, lowerBound, Upper, upperBound, clientId);
+        }
+
+        private static async Task<bool> UpdateInOrder(
+            IOptimizerVariableData variable, string firstName, double? firstValue, string secondName, double? secondValue, string clientId)
+        {
+            return await variable.Update(firstName, firstValue, clientId)
+                && await variable.Update(secondName, secondValue, clientId);
+        }
+    }
 }
